The tests for the analysis service and its history mostly rest on one sample: one set of temperatures, feedback on a card's only analysis, and one downloaded image out of twelve. An API or client that mixed up measures, feedback or images between analyses would still pass. We want the tests to show that each analysis keeps its own data: varied temperatures, including below zero, reach the API and its observations, the other request fields arrive as well, feedback stays with its own analysis and can be replaced, and every image in the history is the right one. All present checks must stay.

The weakness I want to close is that these tests prove the right thing for one sample and leave open whether it holds for the next. Several values could be constants, or could belong to a different analysis, without any assertion noticing. The person reading a report cares that the temperatures, the feedback and the picture all belong to the same analysis, so that is what I want the tests to pin down.

The request helper shows the first part of this. It takes max and ambient as arguments, but the minimum is written as 15 inside the initializer, and its comment explains that the defaults of 60 and 20 give the ΔT of 40.0 expected in the first test. An API that subtracted a fixed 20 instead of the ambient temperature would also produce 40.0 there. The minimum cannot be varied at all, so nothing separates a real minimum from a constant.

I therefore add an optional min argument at the end of the helper, with 15 as its default. Calls that leave it out build the same request as before, and the positions of label, max and ambient do not move. The comment that says min stays at 15 has to change, because it stops being a fact about every request and becomes a fact about the defaults.

A theory then sends three sets of temperatures. With max 35.5, min 16 and ambient 18.5, the observations must begin with "Max 35.5 °C, min 16.0 °C, ambient 18.5 °C, ΔT 17.0 °C". The faulty version that always subtracts 20 gives 15.5 for that input and fails, while it passes on the defaults. The hot case, 82.5 with ambient 20.5, must give 62.0.

The third set is the frost case: max 12.5, min -7.5, ambient -5. The difference is 17.5, because subtracting a negative ambient raises it. Code that dropped the sign would report 7.5. An outside wall in winter is an ordinary subject for this kind of image, so I would rather have this in the tests than rely on the warm case. All the values are whole or half degrees, which a float holds exactly, so rounding does not blur the comparison.

I do not assert a repair priority for these three sets. The thresholds that turn a temperature difference into a priority are the API's own business, and I would be guessing at them. The text prefix and the numbers in the sent body are enough to show that the measures travel. The theory reads the last logged POST, as the first test does, and compares max, min and ambient there, so a failure shows whether the client or the API lost the value.

The body check in the first test is also narrow. It looks at the card id, the maximum temperature and the Base64 text. Label, culture, content type, emissivity, humidity, distance, minimum and ambient could all be missing from the JSON and that block would not complain. I add them beside the present assertions, where the parsed body is already at hand. The field names are inferred from the pattern of the ones already read, such as maxTemperatureInCelsius and contentInBase64, so they probably follow the same camel case; a first run has to confirm that.

Emissivity is set as 0.95f, which is not the same value as the double 0.95. I read it back as a float so that the comparison is between two equal floats, whatever number of digits the serializer writes. The distance of 1.5 and the humidity of 40 have no such problem, but I read the distance as a float too, since that is the type it is given in.

Feedback is the second gap. The helper that reads an item back calls Single, so it only serves a card with exactly one analysis, and with one analysis there is nothing for feedback to be confused with. A new test makes two on one card, labelled Mur and Toit, contests the first and adjusts the second. History runs newest first, so Toit must be item 0 with the adjusted kind and Mur item 1 with the contested kind and its reason.

That test then adjusts the contested one with Priorite.Urgente, while the other keeps Priorite.Faible. This covers replacing a contested feedback by an adjusted one, and the different priorities reveal an update that lands on both analyses or on the wrong one. The request counts are two PUTs for Mur and one for Toit. I assume the API accepts a new feedback in that direction, which is likely since a PUT to the same address is how feedback is replaced.

I keep Single in the existing helper rather than giving it a label to search for. A search by label would quietly tolerate a second item, which is a weaker check than today's. Instead the read of the first page moves into a small helper of its own, which the single-item helper and the new test both use. I also read the item again after the retained feedback throws: at present the count shows that no third PUT goes out, and the extra read shows that the contested reason is still the stored one.

Images are the third gap. The history test creates twelve analyses whose images differ in a final byte, but downloads only the one for a01 and expects a final 1. If the API swapped the pictures of a05 and a06, nothing would notice. I join the two pages and download all twelve: position 0 must end with 12, position 9 with 3, position 10 with 2 and position 11 with 1. The last of these is the present check, so it is kept. Every address must still be absolute.

Reading the image with Single rather than index 0 also says that one image sent means one image stored. Because the test now builds the numbered bytes in several places, I put that in a helper next to the fixed bytes, and the description of those bytes changes to match. A single client serves all twelve downloads, and since each image is only thirteen bytes the cost should be small.

For paging, the first page has its total checked but not its own item count, and the second page the reverse. I assert both on both: 10 of 12, then 2 of 12. A total that shrank to the number of items remaining would otherwise pass and could make a list stop loading early. The label order on each page stays as it is, and the image loop depends on it, so a paging fault fails on labels first and is easier to read.

@@ -3,7 +3,8 @@
  * checking both the returned values and the requests that API logged. Each test builds its own
  * service provider and registers fresh cards through the Api helper, so tests share only the
  * hosted API and its log. Sent filters that log by method and path, and counts taken before and
- * after a call show whether a request went out at all.
+ * after a call show whether a request went out at all. Cases with several analyses check that each
+ * one keeps its own measures, feedback and image.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,26 @@
     public class AnalysisTests
     {
         /// <summary>
-        /// Fixed image bytes: results are compared with them byte for byte, and the history test
-        /// appends one more byte per analysis so each image differs.
+        /// Fixed image bytes: results are compared with them byte for byte, and NumberedImage
+        /// appends one more byte where each analysis needs an image of its own.
         /// </summary>
         private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13 };
 
         /// <summary>
+        /// The fixed image bytes followed by one byte holding the number.
+        /// </summary>
+        private static byte[] NumberedImage(int number)
+        {
+            return Png.Concat(new[] { (byte)number }).ToArray();
+        }
+
+        /// <summary>
         /// A request as RessourceTabViewModel.BuildAnalysisRequest makes it, for one IR image.
         /// </summary>
-        private static AnalysisRequest Request(Guid card, byte[] image, string label = "Mur", float max = 60, float ambient = 20)
+        private static AnalysisRequest Request(Guid card, byte[] image, string label = "Mur", float max = 60, float ambient = 20, float min = 15)
         {
             // With the defaults, max 60 and ambient 20 give the ΔT of 40.0 expected in the first
-            // test's observations, and min stays at 15.
+            // test's observations, next to a min of 15.
             return new AnalysisRequest
             {
                 CardId = card,
@@ -54,7 +63,7 @@
                     HumidityInPercent = 40,
                     AmbientTemperatureInCelsius = ambient,
                     EffectiveDistanceInMeters = 1.5f,
-                    MinTemperatureInCelsius = 15,
+                    MinTemperatureInCelsius = min,
                     MaxTemperatureInCelsius = max,
                 },
             };
@@ -82,6 +91,16 @@
             Assert.Equal(card.ToString(), (string)sent["cardId"]);
             Assert.Equal(60, (double)sent["influences"]["maxTemperatureInCelsius"]);
             Assert.Equal(Convert.ToBase64String(Png), (string)sent["images"][0]["contentInBase64"]);
+            // The rest of the request must arrive too. Emissivity and distance are read as floats,
+            // the type they are given in, so that 0.95 compares equal.
+            Assert.Equal("Mur", (string)sent["label"]);
+            Assert.Equal("fr-FR", (string)sent["culture"]);
+            Assert.Equal("image/png", (string)sent["images"][0]["contentType"]);
+            Assert.Equal(0.95f, (float)sent["influences"]["emissivity"]);
+            Assert.Equal(40, (double)sent["influences"]["humidityInPercent"]);
+            Assert.Equal(1.5f, (float)sent["influences"]["effectiveDistanceInMeters"]);
+            Assert.Equal(15, (double)sent["influences"]["minTemperatureInCelsius"]);
+            Assert.Equal(20, (double)sent["influences"]["ambientTemperatureInCelsius"]);
 
             // Refusals come back as failed results, not exceptions: no uses left gives FORBIDDEN,
             // a blocked card CardBlocked and an unknown id CardNotFound.
@@ -99,6 +118,25 @@
             withoutMeasures.Influences = null;
             Assert.False((await analyses.Analyze(withoutMeasures)).IsSuccess);
             Assert.Equal(analysesSent, Sent("POST", "/api/v1/analyses").Count);
+        }
+
+        // Whole and half degrees are exact as floats, and the last case has a negative ambient
+        // temperature, which must widen the ΔT.
+        [Theory]
+        [InlineData(82.5f, 12.5f, 20.5f, "Max 82.5 °C, min 12.5 °C, ambient 20.5 °C, ΔT 62.0 °C")]
+        [InlineData(35.5f, 16f, 18.5f, "Max 35.5 °C, min 16.0 °C, ambient 18.5 °C, ΔT 17.0 °C")]
+        [InlineData(12.5f, -7.5f, -5f, "Max 12.5 °C, min -7.5 °C, ambient -5.0 °C, ΔT 17.5 °C")]
+        public async Task Observations_ReprennentLesMesuresEnvoyees(float max, float min, float ambient, string expected)
+        {
+            var analyses = Provider().Get<IAnalysisProvider>();
+
+            Result<AnalysisResult> result = await analyses.Analyze(Request(ActiveCard(), Png, max: max, ambient: ambient, min: min));
+            Assert.True(result.IsSuccess);
+            Assert.StartsWith(expected, result.Value.Observations);
+            JToken influences = JObject.Parse(Sent("POST", "/api/v1/analyses").Last().Body)["influences"];
+            Assert.Equal(max, (float)influences["maxTemperatureInCelsius"]);
+            Assert.Equal(min, (float)influences["minTemperatureInCelsius"]);
+            Assert.Equal(ambient, (float)influences["ambientTemperatureInCelsius"]);
         }
 
         [Fact]
@@ -129,6 +167,38 @@
             // adjusted and contested PUTs were made.
             await Assert.ThrowsAsync<InvalidOperationException>(() => analyses.SendFeedback(analysis, new RetainedFeedback()));
             Assert.Equal(2, Sent("PUT", feedback).Count);
+            // The refused feedback must leave the contested one as it was.
+            AnalysisHistoryItem unchanged = await Item(services, card);
+            Assert.Equal(FeedbackKind.Contested, unchanged.Feedback.Kind);
+            Assert.Equal("Le point chaud est un reflet du soleil.", unchanged.Feedback.Reason);
+        }
+
+        [Fact]
+        public async Task AvisSurDeuxAnalyses_ChacuneGardeLeSien()
+        {
+            IServiceProvider services = Provider();
+            var analyses = services.Get<IAnalysisProvider>();
+            Guid card = ActiveCard(remaining: 3);
+            Guid wall = (await analyses.Analyze(Request(card, NumberedImage(1), "Mur"))).Value.Id;
+            Guid roof = (await analyses.Analyze(Request(card, NumberedImage(2), "Toit"))).Value.Id;
+
+            await analyses.SendFeedback(wall, new ContestedFeedback("Reflet."));
+            await analyses.SendFeedback(roof, new AdjustedFeedback(new Assessment("o", "r", Priorite.Faible, null)));
+            // Newest first: the roof is item 0 and the wall item 1.
+            AnalysisHistory history = await FirstPage(services, card);
+            Assert.Equal(new[] { "Toit", "Mur" }, history.Items.Select(item => item.Label));
+            Assert.Equal(FeedbackKind.Adjusted, history.Items[0].Feedback.Kind);
+            Assert.Equal(FeedbackKind.Contested, history.Items[1].Feedback.Kind);
+            Assert.Equal("Reflet.", history.Items[1].Feedback.Reason);
+
+            // Replacing the wall's feedback must not touch the roof's, hence the two priorities.
+            await analyses.SendFeedback(wall, new AdjustedFeedback(new Assessment("o", "r", Priorite.Urgente, null)));
+            history = await FirstPage(services, card);
+            Assert.Equal(Priorite.Faible, history.Items[0].Feedback.Assessment.RepairPriority);
+            Assert.Equal(FeedbackKind.Adjusted, history.Items[1].Feedback.Kind);
+            Assert.Equal(Priorite.Urgente, history.Items[1].Feedback.Assessment.RepairPriority);
+            Assert.Equal(2, Sent("PUT", $"/api/v1/analyses/{wall}/feedback").Count);
+            Assert.Single(Sent("PUT", $"/api/v1/analyses/{roof}/feedback"));
         }
 
         /// <summary>
@@ -137,7 +207,15 @@
         /// </summary>
         private static async Task<AnalysisHistoryItem> Item(IServiceProvider services, Guid card)
         {
-            return (await services.Get<IAnalisisHistoryService>().GetAnalysisHistoryByCard(card, 0)).Value.Items.Single();
+            return (await FirstPage(services, card)).Items.Single();
+        }
+
+        /// <summary>
+        /// Reads the first history page of a card, newest analysis first.
+        /// </summary>
+        private static async Task<AnalysisHistory> FirstPage(IServiceProvider services, Guid card)
+        {
+            return (await services.Get<IAnalisisHistoryService>().GetAnalysisHistoryByCard(card, 0)).Value;
         }
 
         [Fact]
@@ -149,11 +227,12 @@
             // own number as an extra byte.
             Guid card = ActiveCard(remaining: 20, total: 20);
             for (int i = 1; i <= 12; i++)
-                await analyses.Analyze(Request(card, Png.Concat(new[] { (byte)i }).ToArray(), $"a{i:D2}"));
+                await analyses.Analyze(Request(card, NumberedImage(i), $"a{i:D2}"));
 
             var history = services.Get<IAnalisisHistoryService>();
             AnalysisHistory first = (await history.GetAnalysisHistoryByCard(card, 0)).Value;
             Assert.Equal(12, first.TotalAnalysisCount);
+            Assert.Equal(10, first.ItemCount);
             // Offset 0 gives ten items, newest first: Range(3, 10) is 3 to 12, reversed to run
             // from a12 down to a03.
             Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => $"a{i:D2}"), first.Items.Select(item => item.Label));
@@ -162,13 +241,20 @@
             AnalysisHistory rest = (await history.GetAnalysisHistoryByCard(card, first.Items.Count)).Value;
             Assert.Equal(new[] { "a02", "a01" }, rest.Items.Select(item => item.Label));
             Assert.Equal(2, rest.ItemCount);
-
-            // Items[1] of that page is a01, so its absolute URL must download the fixed bytes
-            // followed by the byte 1.
-            Uri image = rest.Items[1].Images[0].Url;
-            Assert.True(image.IsAbsoluteUri);
+            Assert.Equal(12, rest.TotalAnalysisCount);
+
+            // Together the pages run from a12 down to a01, so the absolute URL at position i must
+            // download the fixed bytes followed by the byte 12 - i.
+            AnalysisHistoryItem[] all = first.Items.Concat(rest.Items).ToArray();
             using (var client = new HttpClient())
-                Assert.Equal(Png.Concat(new byte[] { 1 }), await client.GetByteArrayAsync(image));
+            {
+                for (int i = 0; i < all.Length; i++)
+                {
+                    Uri image = all[i].Images.Single().Url;
+                    Assert.True(image.IsAbsoluteUri);
+                    Assert.Equal(NumberedImage(12 - i), await client.GetByteArrayAsync(image));
+                }
+            }
         }
     }
 }
